MecanimEventReceiver can end a pause only by a fixed timer or by a script calling ResumeDefaultActivities. When the paused clip is cut short or runs long, the timer is wrong and the character stands idle or resumes too early. Let each settings entry optionally list broadcaster events that end its pause, whichever comes first, with the timer still usable as a fallback. An entry should also be able to accept those events only from the object that sent the pausing event. A pause ended this way must not be resumed again by its timer. Entries that don't use this must behave as today.

The receiver already knows when an animation starts, because a named event from the broadcaster tells it. It does not know when that animation ends. The header comment states the two ways out of a pause: a positive ResumeActivityByTimer schedules a resume that Update sends once GameTime passes it, and otherwise resuming waits for a call to ResumeDefaultActivities.

The timer is a guess made in the inspector. It has to match the length of a clip that can be retimed, blended or interrupted, and nothing keeps the two in step. The direct call is exact, but it needs another script holding a reference to this component, which defeats the purpose of configuring reactions by event name.

The handler shows where the gap is. OnEventReceived first checks whether the event name has an entry in _settingsByEventName and returns if it does not. So an event that marks the end of a clip is either dropped, or, if someone gives it an entry, treated as another animation to trigger. No configuration makes an event mean "resume now".

Take an entry with a timer of 2.5 whose event arrives at game time 10. The present lines set _resumeActivityTime to 12.5. If an end event arrives at 11 and has no entry, the handler returns and the resume still waits until Update sees 12.5. With the new lines, and that end event listed in the entry's ResumeEventsFromBroadcaster, the resume goes out at 11 and _resumeActivityTime becomes null, so nothing further is sent at 12.5.

I want the list on the settings entry rather than on the component, because different triggers end in different ways. I make it an array rather than a single string since one animation often has more than one ending: it finishes, or it is interrupted. Any one of the names is enough. I consider letting an ordinary entry carry a "this one resumes" flag instead, but such an entry would still have an AnimatorTrigger to fire, and it would end every pause rather than the one it belongs to.

To know which pause is in force, I remember the settings of the latest event that paused the animators, together with its sender. A later event replaces both, which is the rule the timer follows already: each event either writes a new _resumeActivityTime or sets it to null. If a second event lists no resume events, the first event's list no longer counts. Keeping a stack of pauses would be richer, but it would disagree with the single scheduled time the class has.

The sender matters because the handler receives it and several objects can probably broadcast the same event name. With two characters that both send an end event, one could release the other's pause. ResumeFromSameSourceOnly compares the incoming source with the remembered one. It is off by default. That the source is the broadcasting object itself is something I infer from the parameter name, and it still has to be checked against the broadcaster.

Order inside the handler needs a decision, since an event can end the current pause and also have an entry of its own. I do the resume check before the lookup. The old pause ends completely, including the reset of _resumeWithChilds, and then the event's own entry triggers and pauses as usual. Doing it after the lookup would either lose the resume to the early return or undo the pause that the same event has just asked for. An entry that lists its own event is therefore resumed and paused again on each repeat, which is pointless but harmless as far as this class goes.

The stale timer is the easiest thing to get wrong. If the event path only called ResumeDefaultActivities, the 12.5 in the example would survive and Update would send a second resume, possibly in the middle of whatever the controller has started since. Update already pairs the call with setting _resumeActivityTime to null, so I move that pair into ResumeAndCancelTimer and use it from both places. Update's own result is the same: a resume, then the time cleared.

The reverse case is a pause that ends by timer or by a direct call while its list is still remembered. A late end event would then send a resume for a pause that is already over. I clear the remembered settings and sender in ResumeDefaultActivities itself, since every way of resuming goes through it. I leave one existing trait alone: a direct call to that method does not cancel the timer today, and it still does not, because the task is about pauses ended by events and outside callers may depend on it.

Events are heard only while the component is enabled, and OnDisable disposes the subscriptions. An end event sent during that time is missed, and the pause would then last until something else ends it. I do not try to replay missed events. The timer covers this, because a due time waits until Update runs again, so an entry can set both and whichever happens first wins. I note this beside the new field, where the person filling in the inspector is most likely to need it.

Existing scenes and prefabs have no value for the two new fields. The array starts as an empty one and the flag as false, so Array.IndexOf finds nothing and EndsCurrentPause returns false. Such an entry goes straight on to the lookup, with the same timer arithmetic and the same early return as now. The serialized names already in MecanimEventSettings stay untouched, so saved data still loads into them.

Comparing the sender uses Unity's equality on GameObject. If the object that started the pause has been destroyed, a living object never equals it, so with ResumeFromSameSourceOnly set no other broadcaster can end that pause. The timer or a direct call remains as the way out, which I find better than quietly accepting events from strangers.

A test should pin the example first: pause at 10 with a timer of 2.5, end event at 11, exactly one resume on the stream, and none at 12.5. It should also cover an end event from another object with the flag off and on, an end event arriving after the timer has already resumed, a second pausing event replacing the first one's list, and an event that ends one pause and starts the next, where the resume must come before the new pause. An entry with an empty list should produce the same messages as it does now.

@@ -3,7 +3,9 @@
  * animators, or on its children's animators as well, and asks ActivityAnimationController to pause
  * those animators. Settings are looked up by event name in a map built in Awake, and events are
  * heard only while enabled. A positive ResumeActivityByTimer schedules a resume that Update sends
- * once GameTime passes it. Otherwise resuming waits for a call to ResumeDefaultActivities.
+ * once GameTime passes it. An entry can also list ResumeEventsFromBroadcaster: the first of those
+ * events to arrive ends the pause and cancels the timer. With neither a timer nor such events,
+ * resuming waits for a call to ResumeDefaultActivities.
  */
 namespace UI
 {
@@ -28,6 +30,11 @@
 
         private float? _resumeActivityTime;
         private bool _resumeWithChilds;
+
+        // The settings and the sender of the latest event that paused the animators. Both are null
+        // when there is no pause left to end.
+        private MecanimEventSettings _pausedBySettings;
+        private GameObject _pausedBySource;
 
         private void Awake()
         {
@@ -56,6 +63,13 @@
 
         private void OnEventReceived(string eventName, GameObject source)
         {
+            // This comes before the lookup because an event may end the current pause and also have
+            // an entry of its own. The old pause is then over before the new one starts.
+            if (this.EndsCurrentPause(eventName, source))
+            {
+                this.ResumeAndCancelTimer();
+            }
+
             if (!this._settingsByEventName.ContainsKey(eventName))
             {
                 return;
@@ -89,12 +103,40 @@
                     // A zero or negative timer cancels any pending timed resume.
                     this._resumeActivityTime = null;
                 }
+
+                // As with the timer, only the latest event decides what ends the pause. The resume
+                // events of an earlier one no longer count.
+                this._pausedBySettings = settings;
+                this._pausedBySource = source;
             }
         }
 
         private void OnDisable()
         {
             this.DisposeSubscriptions();
+        }
+
+        private bool EndsCurrentPause(string eventName, GameObject source)
+        {
+            MecanimEventSettings settings = this._pausedBySettings;
+            if (settings == null)
+            {
+                return false;
+            }
+
+            if (System.Array.IndexOf(settings.ResumeEventsFromBroadcaster, eventName) < 0)
+            {
+                return false;
+            }
+
+            return !settings.ResumeFromSameSourceOnly || source == this._pausedBySource;
+        }
+
+        private void ResumeAndCancelTimer()
+        {
+            this.ResumeDefaultActivities();
+            // Without this, the timer of a pause that an event has ended would send a second resume.
+            this._resumeActivityTime = null;
         }
 
         private void DisposeSubscriptions()
@@ -109,6 +151,15 @@
             public string AnimatorTrigger;
             public bool IncludeChildAnimators;
             public float ResumeActivityByTimer;
+
+            // Any one of these events ends the pause started by this entry. Leave the list empty to
+            // resume only by the timer or by ResumeDefaultActivities. Events are missed while the
+            // receiver is disabled, so set a timer as well if that can happen during the pause.
+            public string[] ResumeEventsFromBroadcaster = new string[0];
+
+            // When set, a resume event counts only if it comes from the same object as the event
+            // that started the pause.
+            public bool ResumeFromSameSourceOnly;
         }
 
         private readonly System.Collections.Generic.Dictionary<string, MecanimEventSettings> _settingsByEventName = new System.Collections.Generic.Dictionary<string, MecanimEventSettings>();
@@ -125,6 +176,9 @@
             // Clearing the flag means the next resume covers children only if a later event asks
             // for them again.
             this._resumeWithChilds = false;
+            // The pause is over, so a late resume event must not send another resume for it.
+            this._pausedBySettings = null;
+            this._pausedBySource = null;
         }
 
         private void Update()
@@ -133,8 +187,7 @@
             // enabled again.
             if (this._resumeActivityTime != null && GameTime.Time >= this._resumeActivityTime.Value)
             {
-                this.ResumeDefaultActivities();
-                this._resumeActivityTime = null;
+                this.ResumeAndCancelTimer();
             }
         }
     }
